ApplyTextFormat only works on a TextBlock. Set on a Paragraph or a Span, including the Span-derived inlines, the value is accepted and stored but nothing is rendered, so formatted strings cannot be used inside a RichTextBox or for just one portion of a TextBlock. Please make the property rebuild the content of Paragraph and Span elements as it does for a TextBlock, with the new runs replacing whatever the element held. TextBlock behaviour must stay as it is, and elements that hold no inlines should still keep the value without any effect.

The gate is in IsApplyTextFormatChanged. After the null check it returns for anything that is not a TextBlock, and otherwise passes the cast element to GenerateInlines. The summary above it admits as much: on any other element the value is stored but has no effect. That is sensible for a Button, but Paragraph and Span both expose an Inlines collection of the same type as the one on TextBlock, so the restriction is narrower than the work being done.

Nothing in GenerateInlines is really specific to a TextBlock except two statements. One assigns an empty string to tBlock.Text, which empties the element, and the other adds each generated run to tBlock.Inlines. The generator takes only the format string, and GenerateRun takes only a part. So what I need is a way to empty the element and get hold of its collection, whatever kind of element it is; parsing and run building can stay alone.

I prefer widening the existing property to registering a second one for document elements. ApplyTextFormat is already registered as an attached property and its accessors take a DependencyObject, so a Paragraph can carry it today; it is only the callback that ignores it. A second property would give users two names for one behaviour. Copying GenerateInlines once per element type would also work, but then three loops would have to be kept in step.

The emptying step deserves some care. Calling Clear on Inlines for all three types looks more uniform, yet I keep the Text assignment for TextBlock, because that is what runs now and I do not want to alter anything there by accident. Paragraph and Span have no Text property, so for them I clear the collection directly. I also fetch the TextBlock's collection only after Text has been emptied, so the code does not depend on the same collection object surviving that assignment.

Order matters in one more respect. Today the PartsGenerator is constructed before the element is emptied, and GetParts is called afterwards. I leave that sequence as it is, so if construction were to throw on a bad format string, the old content would still be in place, and the new element types get the same treatment. A null value also still reaches the generator exactly as it does for a TextBlock now.

Take a Paragraph holding one Run with the text "old", and a format string for which GetParts returns two parts. Under the present lines the callback returns at the type test and the paragraph still shows "old". With the new lines its collection is cleared and ends up with two runs, in the order of the parts. A TextBlock given the same string ends with two runs both before and after. A Button fails the type test in both cases and is left untouched.

Testing for Span covers more than Span itself. Bold, Italic, Underline and Hyperlink derive from it in Silverlight 4, so they become rebuildable as well, which is what I want: a link with a partly decorated caption is a natural use. Run and LineBreak are inlines without a collection of their own, so they stay in the group where the value has no effect. The visible consequence is that anyone who already sets the property on a paragraph or span, where it does nothing today, will now see that content replaced. That is the purpose of the request, and the comments that describe TextBlock as the only target have to say so too.

Tests should pin down that a Paragraph and a Span with existing content end up with only the generated runs, and that assigning a second, different format replaces the first result instead of appending to it. A Hyperlink case would guard the derived types. On the unchanged side, one TextBlock case should confirm that replacement still works, and one Button case should confirm that the value can be read back and nothing else happens. These probably need to run on the Silverlight UI thread, since they create real elements.

@@ -6,7 +6,7 @@
 
 namespace RalviVik.Silverlight.Controls4.Behaviors
 {
-    //A text block with added-In extension changes the way the Formattedtext Inline objects are generated.
+    //A text block, paragraph or span with added-In extension changes the way the Formattedtext Inline objects are generated.
     public class TextBlockAddins
     {
         /// <summary>
@@ -28,34 +28,35 @@
 
 
         /// <summary>
-        /// Only a TextBlock is rebuilt. On any other element the value is stored but has no effect.
+        /// A TextBlock, a Paragraph or a Span (with the inlines derived from it) is rebuilt.
+        /// On any other element the value is stored but has no effect.
         /// </summary>
         public static void IsApplyTextFormatChanged(DependencyObject src, DependencyPropertyChangedEventArgs args)
         {
             string newValue = args.NewValue as String;
 
             if (src == null) return;
-            if (!(src is TextBlock)) return;
+            if (!HasInlines(src)) return;
 
-            GenerateInlines(src as TextBlock, newValue);
+            GenerateInlines(src, newValue);
         }
 
         /// <summary>
-        /// clears the textblock and reloads inlined "Run" from the text-decoration library
+        /// clears the element and reloads inlined "Run" from the text-decoration library
         /// </summary>
-        private static void GenerateInlines(TextBlock tBlock, string newValue)
+        private static void GenerateInlines(DependencyObject target, string newValue)
         {
             // PartsGenerator turns the format string into text parts, each with its own
             // decorations.
             var generator = new PartsGenerator(newValue);
 
-            // Setting Text to empty also clears the existing inlines, so the new runs replace the
-            // old ones instead of being added after them.
-            tBlock.Text = "";
+            // The existing inlines are removed first, so the new runs replace the old ones
+            // instead of being added after them.
+            var inlines = ResetInlines(target);
 
             var parts = generator.GetParts();
 
-            foreach (var part in parts) tBlock.Inlines.Add(GenerateRun(part));
+            foreach (var part in parts) inlines.Add(GenerateRun(part));
         }
 
         /// <summary>
@@ -80,5 +81,36 @@
 
             return run;
         }
+
+        /// <summary>
+        /// Tells whether the element keeps its content in an Inlines collection that can be rebuilt.
+        /// Bold, Italic, Underline and Hyperlink are included, because they derive from Span.
+        /// </summary>
+        private static bool HasInlines(DependencyObject src)
+        {
+            return src is TextBlock || src is Paragraph || src is Span;
+        }
+
+        /// <summary>
+        /// Removes the current content of the element and returns its emptied Inlines collection.
+        /// </summary>
+        private static InlineCollection ResetInlines(DependencyObject target)
+        {
+            var tBlock = target as TextBlock;
+
+            if (tBlock != null)
+            {
+                // Setting Text to empty also clears the existing inlines.
+                tBlock.Text = "";
+                return tBlock.Inlines;
+            }
+
+            var paragraph = target as Paragraph;
+            var inlines = paragraph != null ? paragraph.Inlines : ((Span)target).Inlines;
+
+            inlines.Clear();
+
+            return inlines;
+        }
     }
 }
